The shared test helper that lists case keys always asks for ascending order, so descending order is never exercised through the case key provider and the virtualizing collection the viewer actually uses. Tests should be able to choose the order, and there should be a test that descending order gives the expected keys for both the .dat and the converted .csdb, in both iteration methods, across page boundaries.

The helper Keys builds a CaseKeyProvider from a repository, a search text, an iteration method and a case status, but hardcodes CasetainerIterationOrder.Ascending. It then reads the keys through a VirtualizingCollection with a page size of 3. So every key-order assertion in the suite covers ascending order only. The one place descending order shows up is the status test, and that test calls repository.GetCasetainerKeys directly for labels. That leaves the provider and the paging collection untested in descending order, even though the viewer can sort either way.

The simplest fix is an optional order parameter on Keys that defaults to Ascending and is passed to the provider where the constant sits today. I put it last so that every existing call keeps compiling and behaving the same. Another test class calls Keys with just a repository, this class also calls it with named method or status arguments, and a trailing default leaves those calls as they are. I thought about a separate helper for descending order, but that would repeat the provider and collection setup for no gain. I also considered changing the status test's direct GetCasetainerKeys call to use the helper, but that call reads labels rather than keys, so it stays as it is.

The new test opens the .dat with its dictionary and the converted .csdb, the same way the first test does. For the .dat with SortOrder, ascending gives 001, 002, 003, 003, so descending should give 003, 003, 002, 001. With Position, the file order is 003, 001, 002, 003, so descending should walk it from the end: 003, 002, 001, 003. With four keys and a page size of 3, the last key in each case comes from a second page, which checks that the collection pages correctly when the order is reversed. The .csdb holds only three cases because the converter skips the repeated key. Its descending results should therefore be 003, 002, 001 by sort order and 002, 001, 003 by position. These are the reverse of the ascending arrays the first test already asserts.

The order should also combine with the other options. A search for "002" in descending order still gives only 002. The Duplicates status in descending order still gives 003 and 003, since both rows share a key and only their order changes.

The only signature change is the new trailing optional parameter. Existing calls get exactly what they get today, because the default matches the constant it replaces. No comment in the helper mentions the order, so nothing there becomes false. The new test is added beside the first key-order test so the ascending and descending expectations can be read together.

@@ -61,9 +61,9 @@
     }
 
     public static string[] Keys(DataRepository repository, string searchText = "", CasetainerIterationMethod method = CasetainerIterationMethod.SortOrder,
-        CasetainerIterationCaseStatus status = CasetainerIterationCaseStatus.NotDeletedOnly)
-    {
-        var provider = new CaseKeyProvider(repository, searchText, method, CasetainerIterationOrder.Ascending, status);
+        CasetainerIterationCaseStatus status = CasetainerIterationCaseStatus.NotDeletedOnly, CasetainerIterationOrder order = CasetainerIterationOrder.Ascending)
+    {
+        var provider = new CaseKeyProvider(repository, searchText, method, order, status);
         return new VirtualizingCollection<CaseKeyViewModel>(provider, 3).Cast<CaseKeyViewModel>().Select(k => k.Key).ToArray();
     }
 
@@ -87,6 +87,25 @@
         Assert.Equal("SURVEY_DICT", csdb.Dictionary.Name);
         Assert.False(dat.Syncable);
         Assert.True(csdb.Syncable);
+    }
+
+    [Fact]
+    public void DescendingOrderReversesKeysInBothOrdersAndAcrossPages()
+    {
+        string folder = NewFolder();
+        var dat = Open(Path.Combine(folder, "SURVEY_DICT.dat"), new DataDictionary(Path.Combine(folder, "SURVEY_DICT.dcf")));
+        var csdb = Open(ConvertToCsdb(folder));
+
+        // Descending SortOrder puts both 003 cases first; with a page size of 3 the last key
+        // comes from a second page.
+        Assert.Equal(new[] { "003", "003", "002", "001" }, Keys(dat, order: CasetainerIterationOrder.Descending));
+        // Descending Position walks the file from its end, so the repeated 003 comes first.
+        Assert.Equal(new[] { "003", "002", "001", "003" }, Keys(dat, method: CasetainerIterationMethod.Position, order: CasetainerIterationOrder.Descending));
+        Assert.Equal(new[] { "003", "002", "001" }, Keys(csdb, order: CasetainerIterationOrder.Descending));
+        Assert.Equal(new[] { "002", "001", "003" }, Keys(csdb, method: CasetainerIterationMethod.Position, order: CasetainerIterationOrder.Descending));
+        // The order also applies together with a search and with a status filter.
+        Assert.Equal(new[] { "002" }, Keys(dat, "002", order: CasetainerIterationOrder.Descending));
+        Assert.Equal(new[] { "003", "003" }, Keys(dat, status: CasetainerIterationCaseStatus.Duplicates, order: CasetainerIterationOrder.Descending));
     }
 
     [Fact]
